When the BSP tree is built, every node is partitioned by whichever line comes first in its list. An unlucky input order therefore cuts many lines in two and can give a very lopsided tree, and a caller can do nothing about it except reorder the input. Let callers ask, per build, for several lines to be weighed at each node, so that the one causing few cuts and a reasonable balance is used. Also let them read how many cuts the last build made, so the setting can be judged. Existing build calls must give the same tree as today.

The private pBuildBSPTree takes the head of the list with lines.remove(), turns it into the node's plane through getPlane(), and stores the line in the node. Nothing looks at the rest of the list before that choice is made. The shape of the whole tree is thus decided by the order in which the caller happens to queue the lines.

That matters because of what happens when a line crosses the plane. It is split, spans[0] goes to the front list and spans[1] to the back list, so one input line becomes two lines in the tree. Each of those pieces then takes part in the recursion and can be cut again further down. A poor early plane costs work in the build and extra lines in everything that later walks the tree.

A small example shows it. Let A run along y = 0 from x = 0 to x = 1, let B stand at x = 5 from y = -1 to y = 1, and let C stand at x = 7 over the same range. Queued as A, B, C, the present code takes A, whose plane y = 0 crosses both others. Two cuts follow, and the tree ends up with five lines for an input of three.

If B is used first, its plane x = 5 has A on one side and C on the other. Nothing is cut and the tree holds three lines. The input contains a good partition line; the code simply never considers it.

The second weakness is balance. Take ten parallel lines queued from left to right. The first plane has the other nine on one side, the next has eight on one side, and so on, giving a chain ten nodes deep. Since the build recurses once per level, a long ordered input also means deep recursion.

I want to weigh a number of candidate lines at each node and take the cheapest. The cost is the number of spanning lines times SPLIT_COST, plus the absolute difference between the front and back counts. Cuts weigh more because they add lines for good, while imbalance only makes the tree deeper. I set the weight to 8, so one cut is worth as much as eight lines of imbalance. It is a judgement rather than a derived number, which is why it is a named constant.

With this cost, A scores 2 * 8 + 0 = 16, B scores 0 and C scores 2, as both others lie on the same side of it. Asking for three candidates tries all of them and picks B, and the split count is 0 instead of 2. Asking for two tries indices 0 and 1, which still finds B.

Trying every line at every node gives the best choice this cost can offer, but each candidate is evaluated against all the other lines, so the work at a node grows with the square of its list. The caller therefore states how many to try. The candidates are spread evenly over the list rather than taken from its start, because neighbours in an input often come from the same piece of geometry and make near-identical planes. For the ten parallel lines and three candidates, the indices are 0, 3 and 6 with costs 9, 3 and 3. The earliest wins a tie, so index 3 becomes the partition and the rest divide into three and six.

I could ask callers to shuffle their queue instead, but that only swaps one arbitrary order for another and makes the tree differ between runs. The choice also has to be repeated for every sublist, which a caller cannot reach. Doing it inside the recursion is the only place where it works at all levels, so the candidate count travels down as a parameter to both the front and the back call.

The existing one-argument build has to keep its result. The program calls it on a fresh pBSPTree with just a line list, so it stays and passes a count of 1. The reordering step runs only when the count is above 1; otherwise the node takes the head of its list just as it does now, with no extra plane evaluations. Zero or a negative count falls into the same path, so it needs no separate handling.

For the reordering I leave the node code alone and give it a list whose head is already the best line. pBestFirst moves everything into an array, scores the candidates, and fills a new pQueue with the winner first and the others in their former order. This relies on pQueue handing lines back in the order they are inserted, which its name and its use here suggest. The caller's own queue is emptied by this step, in keeping with a build that already takes its lines off that queue with remove().

A few edges deserve care. A count larger than the list is lowered to the list's length, so no index is tried twice. The index product is computed as a long, as a very long list with a high count could overflow an int. An empty list yields an empty reordered list, so the following remove() meets the same situation as in the ordinary build. A candidate is never evaluated against its own plane, and coincident lines cost nothing, which is right because they need no cut.

The caller also needs a way to judge the setting. I count each cut where the two pieces are queued, reset the counter at the start of every public build, and return it from pGetSplits. A piece that is cut again counts again, so the number equals the extra lines the cuts bring into the tree. Before any build it is 0.

A test should pin the A, B, C case: the plain build reports 2 cuts, and a build with three candidates reports 0 with B in the root's lines. It should check that a count of 1 gives the same toString() output as the plain build, that a count of 50 on three lines works, and that a second build on the same tree does not add to the first one's count. The ten parallel lines with three candidates should leave the line at index 3 at the root, which fixes both the spread and the tie rule.

@@ -8,14 +8,22 @@
 		public pBSPNode root;
 		private pQueue list;
 		private pPoint2D eye; //viewer point
+		private int splits; //lines cut in two by the last build
+	
+		//one cut weighs as much as this many lines of imbalance
+		private const int SPLIT_COST = 8;
 	
 		public pBSPTree()
 		{
 			root = null;
 		}
 	
-		private void pBuildBSPTree(pBSPNode tree, pQueue lines)
-		{
+		private void pBuildBSPTree(pBSPNode tree, pQueue lines, int candidates)
+		{
+			//bring the best of the candidates to the head of the list
+			if( candidates > 1 )
+				lines = pBestFirst( lines, candidates );
+	
 			//build the partition with the first line
 			pLine2D l = (pLine2D)lines.remove();
 			tree.partition = l.getPlane();
@@ -49,6 +57,7 @@
 							{
 								frontList.insert( spans[0] );
 								backList.insert( spans[1] );
+								splits++;
 							} 
 						}
 						else if( test == pPlane2D.COINCIDENT)  //if line is coincident, add to current list
@@ -63,19 +72,83 @@
 			if(frontList.empty()!= true)
 			{
 				tree.front = new pBSPNode ();
-				pBuildBSPTree( tree.front, frontList );
+				pBuildBSPTree( tree.front, frontList, candidates );
 			}
 			if(backList.empty()!= true)
 			{
 				tree.back  = new pBSPNode ();                                
-				pBuildBSPTree( tree.back, backList );
-			}
+				pBuildBSPTree( tree.back, backList, candidates );
+			}
+		}
+	
+		//empties lines into a new list that has the best partition line at its head
+		private pQueue pBestFirst(pQueue lines, int candidates)
+		{
+			pLine2D[] all = new pLine2D[lines.number()];
+			for( int i = 0; i < all.Length; i++)
+				all[i] = (pLine2D)lines.remove();
+	
+			if( candidates > all.Length )
+				candidates = all.Length;
+	
+			//try candidates spread evenly over the list, the earliest wins a tie
+			int best = 0;
+			int bestCost = int.MaxValue;
+			for( int c = 0; c < candidates; c++)
+			{
+				int index = (int)((long)c * all.Length / candidates);
+				int cost = pPartitionCost( all, index );
+				if( cost < bestCost )
+				{
+					best = index;
+					bestCost = cost;
+				}
+			}
+	
+			pQueue ordered = new pQueue();
+			if( all.Length > 0 )
+				ordered.insert( all[best] );
+			for( int i = 0; i < all.Length; i++)
+			{
+				if( i != best )
+					ordered.insert( all[i] );
+			}
+			return ordered;
+		}
+	
+		//cost of partitioning the lines with the one at index, lower is better
+		private int pPartitionCost(pLine2D[] lines, int index)
+		{
+			pPlane2D plane = lines[index].getPlane();
+			int front = 0, back = 0, spanning = 0;
+			for( int i = 0; i < lines.Length; i++)
+			{
+				if( i == index ) continue;
+				int test = plane.eval( lines[i] );
+				if( test == pPlane2D.IN_FRONT)
+					front++;
+				else if( test == pPlane2D.IN_BACK)
+					back++;
+				else if( test == pPlane2D.SPANNING)
+					spanning++;
+			}
+			return spanning * SPLIT_COST + System.Math.Abs( front - back );
 		}
 	
 		public void pBuildBSPTree(pQueue lines)
 		{
+			pBuildBSPTree( lines, 1 );
+		}
+	
+		/// <summary>
+		/// Builds the tree, weighing up to the given number of lines as the
+		/// partition of each node. With 1 or less the first line is taken.
+		/// </summary>
+		public void pBuildBSPTree(pQueue lines, int candidates)
+		{
+			splits = 0;
 			root = new pBSPNode () ;
-			pBuildBSPTree( root, lines );
+			pBuildBSPTree( root, lines, candidates );
 		}
 	
 		private void pGetSortedLines(pBSPNode tree)
@@ -106,6 +179,12 @@
 			}	
 		}
 
+	//number of cuts made by the last build
+	public int pGetSplits()
+	{
+		return splits;
+	}
+	
 	public pQueue pGetSortedLines (pPoint2D eye)
 	{
 		list = new pQueue();
